A ranking row can carry up to six awards, but code reading it cannot reliably find out which ones are real. The existing counts say how many columns arrived, so they include slots holding zeros, and they mislead when slot numbers have gaps. A missing slot also reads exactly like a stored 0. Callers should be able to go through just the filled awards in ascending slot order, ask whether one slot is filled, and tell an absent id or number column from a stored zero. Clones must answer the same, and existing accessors must keep their results.

The row keeps its awards in two dictionaries, one for object ids and one for amounts, both keyed by the number at the end of the column name. An award only means something when the two halves are taken together, yet nothing in the class ever looks at them together. Each map has its own count and its own indexed accessor, and joining them is left to whoever reads the row.

The counts are the first trap. getCount_awardObjId returns the number of entries in the dictionary, and an entry appears as soon as the column arrives, whatever value it holds. The comment above it already says that zeros are counted. So the number is a fact about the columns of the table and not about the awards in the row, while its name invites use as a loop bound.

Take a row that supplies all six pairs, with ids 501, 0, 0, 502, 0, 0 and amounts 10, 0, 0, 5, 0, 0. Today getCount_awardObjId gives 6, and a loop from 1 to 6 meets four empty slots that the caller has to recognise and drop. With the new members the row reports 2 filled slots; asking for position 1 gives slot 1 and asking for position 2 gives slot 4, and the existing accessors then return 501 with 10 and 502 with 5.

The second example is worse, because it loses data. Suppose only the columns with suffixes 1 and 3 are present, holding 501 with 10 and 502 with 5. The count is 2, so a loop from 1 to 2 reads slot 1 correctly, reads slot 2 as 0 because TryGetValue misses, and never reaches slot 3. Under the new code the filled count is also 2, but positions 1 and 2 map to slots 1 and 3, so the second award is found.

The third gap is the one the accessor comment admits outright: a miss and a stored 0 both come back as 0. I want that answered without changing what awardObjId or awardObjNum return, since other code probably leans on the quiet zero. A separate presence question per map, hasAwardObjId and hasAwardObjNum, is enough; each is a ContainsKey on the map concerned. The comment then has to stop saying that callers cannot tell the two apart.

I need a definition of filled, and it should live in one place. I take a slot as filled when its id is not 0 and its amount is greater than 0. An id with no amount gives the player nothing, and an amount with no id names nothing to give. Using 0 as the empty mark is an inference from how the accessors already behave on a miss, but it is the natural one. I test the id for being different from 0 and not for being positive, because I have no reason to rule on negative ids here.

The simplest implementation would compute everything on request by walking slots 1 to 6. I decide against it because it puts the upper limit of the table in a second place. The column cases in OnReadField are where the suffixes are spelled out; if a seventh pair joined them and the walk still stopped at 6, the new award would vanish silently. Walking the dictionary keys instead avoids the limit, but Dictionary promises no enumeration order, so every request would have to sort.

So I keep a small list of filled slot numbers and maintain it as the columns arrive. The award cases stop writing to the dictionaries directly and go through one setter per map. Each setter stores the value and then re-evaluates that single slot. The cases keep their names, their numbers and their SafeGetInt conversion, so a column lands under the same key with the same value as before.

Re-evaluating a slot handles both directions. BinarySearch on the sorted list gives either the position of the slot or the complement of the position where it belongs. If the slot is filled and not listed, it is inserted there, which keeps the list ascending without a sort. If it is listed and no longer filled, it is removed. If nothing changed, the list is left alone.

Column order matters for this and comes out right. When the id of slot 1 arrives first, its amount still reads as 0, so the slot is not yet filled; when the amount follows, the second setter runs the same check and the slot enters the list. The reverse order works the same way, and so does a row that delivers all ids before any amounts. That is also why the check has to run from both setters.

Repeated columns deserve care too. The present code overwrites on a repeat because it uses indexer assignment, and a comment explains that choice. I keep the assignment and carry the explanation to the id setter, where it now applies. The consequence for the list is covered: if a repeated amount replaces 10 with 0, the slot drops out, and if a later value is positive again, it comes back in its ordered place.

For walking the list I choose positions that start at 1, so that a loop over filled awards looks like loops over the suffixes already do. An out-of-range position, such as 0 or one past the count, returns 0, following the quiet convention of the other indexed accessors. Here that is unambiguous, because the cases only store suffixes 1 to 6 and 0 can never be a slot.

Clone needs its own step, since it fills the dictionaries of the copy directly and does not pass through the setters. Without it, a clone would hold all the values and still report no filled awards. I copy the list into a new one instead of sharing the reference, for the reason Clone already gives for its maps: feeding a column to the copy must not alter the source.

A test can drive OnReadField directly with awards in mixed order. It should pin down the gapped row giving slots 1 and 3, the six-pair row giving slots 1 and 4, an id without an amount being left out, and a repeated amount of 0 removing a slot. It should check that a supplied 0 counts as present while a missing column does not, and that the older counts still include zeros. Last, it should change a clone and confirm that the filled slots of the source stay as they were.

@@ -3,7 +3,9 @@
  * ReadRow. Plain columns fill scalar fields, while awardObjId1 to awardObjId6 and awardObjNum1 to
  * awardObjNum6 are folded into two dictionaries keyed by that trailing number. The indexed
  * accessors read those dictionaries by the same number, so slot n of one and slot n of the other
- * come from columns with the same suffix. Clone copies the scalars and rebuilds both dictionaries.
+ * come from columns with the same suffix. A slot with an id and a positive number is a filled award;
+ * the filled slots are tracked in ascending order while the columns arrive. Clone copies the scalars
+ * and rebuilds both dictionaries and the list of filled slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,7 +102,9 @@
     /// <summary>
     /// Keys are 1 to 6, taken from the column name suffix, not 0-based. The count is the number of
     /// such columns the row actually supplied. A row with only awardObjId1 to awardObjId4 gives 4,
-    /// even when some stored values are 0.
+    /// even when some stored values are 0. It is therefore neither the number of awards nor a safe
+    /// upper bound for a loop over the suffixes; use getCount_awardSlot and awardSlot to go through
+    /// the filled awards.
     /// </summary>
     private Dictionary<int, int> _awardObjId = new Dictionary<int, int>();
     public int getCount_awardObjId()
@@ -109,7 +113,7 @@
     }
     /// <summary>
     /// An index with no entry, such as 0 or 7, returns 0 because TryGetValue sets ret to 0 on a
-    /// miss; callers cannot tell this from a stored 0.
+    /// miss; hasAwardObjId tells this from a stored 0.
     /// </summary>
     public int awardObjId(int i)
     {
@@ -117,6 +121,22 @@
             _awardObjId.TryGetValue(i, out ret);
             return ret;
     }
+    /// <summary>
+    /// True when the row supplied the awardObjId column with suffix i, even if it holds 0.
+    /// </summary>
+    public bool hasAwardObjId(int i)
+    {
+        return _awardObjId.ContainsKey(i);
+    }
+    /// <summary>
+    /// Indexer assignment adds the key or replaces it, so a repeated column overwrites the earlier
+    /// value rather than throwing. The slot is checked again after every write.
+    /// </summary>
+    private void SetAwardObjId(int i, int val)
+    {
+        _awardObjId[i] = val;
+        RefreshAwardSlot(i);
+    }
 
     /// <summary>
     /// Filled independently of _awardObjId. Its count can differ from that map's if the row has
@@ -133,6 +153,71 @@
             _awardObjNum.TryGetValue(i, out ret);
             return ret;
     }
+    /// <summary>
+    /// True when the row supplied the awardObjNum column with suffix i, even if it holds 0.
+    /// </summary>
+    public bool hasAwardObjNum(int i)
+    {
+        return _awardObjNum.ContainsKey(i);
+    }
+    /// <summary>
+    /// Overwrites on a repeated column, like SetAwardObjId.
+    /// </summary>
+    private void SetAwardObjNum(int i, int val)
+    {
+        _awardObjNum[i] = val;
+        RefreshAwardSlot(i);
+    }
+
+    /// <summary>
+    /// Suffixes of the filled award slots, always in ascending order. Only RefreshAwardSlot and
+    /// Clone write to it, so it follows the two dictionaries above.
+    /// </summary>
+    private List<int> _awardSlots = new List<int>();
+    public int getCount_awardSlot()
+    {
+        return _awardSlots.Count;
+    }
+    /// <summary>
+    /// Maps a position among the filled awards, 1 to getCount_awardSlot(), to the slot number that
+    /// awardObjId and awardObjNum take. Any other position returns 0, which is never a slot.
+    /// </summary>
+    public int awardSlot(int n)
+    {
+        if (n < 1 || n > _awardSlots.Count)
+        {
+            return 0;
+        }
+        return _awardSlots[n - 1];
+    }
+
+    /// <summary>
+    /// A slot is filled when it names an object and gives at least one of it. An id without a
+    /// number, or a number without an id, is not an award.
+    /// </summary>
+    public bool isAwardFilled(int i)
+    {
+        return awardObjId(i) != 0 && awardObjNum(i) > 0;
+    }
+
+    /// <summary>
+    /// Adds slot i to _awardSlots or takes it out, depending on its current id and number. The two
+    /// columns of a slot can arrive in any order, so both setters call this.
+    /// </summary>
+    private void RefreshAwardSlot(int i)
+    {
+        bool filled = isAwardFilled(i);
+        // A negative result is the complement of the position that keeps the list sorted.
+        int pos = _awardSlots.BinarySearch(i);
+        if (filled && pos < 0)
+        {
+            _awardSlots.Insert(~pos, i);
+        }
+        else if (!filled && pos >= 0)
+        {
+            _awardSlots.RemoveAt(pos);
+        }
+    }
 
     private int _rebateObjId;
     public int rebateObjId
@@ -200,7 +285,8 @@
 /// <summary>
 /// In this body the parameter type hides the property type. Every use of type here, including in
 /// the "type" case that stores into _type, means the SQLite type parameter. Unmatched column names
-/// are ignored.
+/// are ignored. Award columns go through SetAwardObjId and SetAwardObjNum, which also keep the list
+/// of filled slots up to date.
 /// </summary>
 public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
 {
@@ -230,43 +316,41 @@
 case "specialObjNum":
 _specialObjNum = SqlUtil.SafeGetInt(val, type);
 break;
-// Indexer assignment adds the key or replaces it, so a repeated column overwrites the earlier
-// value rather than throwing.
 case "awardObjId1":
-_awardObjId[1] = SqlUtil.SafeGetInt(val, type);
+SetAwardObjId(1, SqlUtil.SafeGetInt(val, type));
 break;
 case "awardObjId2":
-_awardObjId[2] = SqlUtil.SafeGetInt(val, type);
+SetAwardObjId(2, SqlUtil.SafeGetInt(val, type));
 break;
 case "awardObjId3":
-_awardObjId[3] = SqlUtil.SafeGetInt(val, type);
+SetAwardObjId(3, SqlUtil.SafeGetInt(val, type));
 break;
 case "awardObjId4":
-_awardObjId[4] = SqlUtil.SafeGetInt(val, type);
+SetAwardObjId(4, SqlUtil.SafeGetInt(val, type));
 break;
 case "awardObjId5":
-_awardObjId[5] = SqlUtil.SafeGetInt(val, type);
+SetAwardObjId(5, SqlUtil.SafeGetInt(val, type));
 break;
 case "awardObjId6":
-_awardObjId[6] = SqlUtil.SafeGetInt(val, type);
+SetAwardObjId(6, SqlUtil.SafeGetInt(val, type));
 break;
 case "awardObjNum1":
-_awardObjNum[1] = SqlUtil.SafeGetInt(val, type);
+SetAwardObjNum(1, SqlUtil.SafeGetInt(val, type));
 break;
 case "awardObjNum2":
-_awardObjNum[2] = SqlUtil.SafeGetInt(val, type);
+SetAwardObjNum(2, SqlUtil.SafeGetInt(val, type));
 break;
 case "awardObjNum3":
-_awardObjNum[3] = SqlUtil.SafeGetInt(val, type);
+SetAwardObjNum(3, SqlUtil.SafeGetInt(val, type));
 break;
 case "awardObjNum4":
-_awardObjNum[4] = SqlUtil.SafeGetInt(val, type);
+SetAwardObjNum(4, SqlUtil.SafeGetInt(val, type));
 break;
 case "awardObjNum5":
-_awardObjNum[5] = SqlUtil.SafeGetInt(val, type);
+SetAwardObjNum(5, SqlUtil.SafeGetInt(val, type));
 break;
 case "awardObjNum6":
-_awardObjNum[6] = SqlUtil.SafeGetInt(val, type);
+SetAwardObjNum(6, SqlUtil.SafeGetInt(val, type));
 break;
 case "rebateObjId":
 _rebateObjId = SqlUtil.SafeGetInt(val, type);
@@ -308,6 +392,8 @@
 {
 	ret._awardObjId[e.Key] = e.Value;
 }
+// The loops above bypass the setters, so the filled slots are copied here, again into a new list.
+ret._awardSlots = new List<int>(this._awardSlots);
 return ret;
 }
 private static Dictionary<string, int> ordMap = new Dictionary<string, int>{};
